Getting the reference time for the daily bonus is unreliable on a poor connection. Start, resume and enabling each send their own query, and every failure retries on its own, so queries pile up every three seconds while offline. An old answer can overwrite a newer one, or arrive after pending was disabled, and a query that never answers is never retried.

Only the latest request should count, whether it was replaced by a resume, a disable or a new Init. Silence should count as failure after 15 seconds, and retries should slow from 3 seconds to at most 30. The first retry delay and the public calls stay as they are.

The scheduler holds one reference time in _trustedLocalTime and has several reasons to ask for it: Start, a resume from pause, a change of device date seen in Update, and EnablePending(true). All of them end in ResetAndStartPending, which clears the held time, sets _pending and calls RequestTrueLocalTime with TimeRecievedCallback. Nothing ties an answer to the request that asked for it. Whatever comes back, from whichever query, goes through the same callback and is treated as current.

The only guard is _pending, and it is read in just one place, the day-change branch in Update. Start does not look at it, nor does the resume handler, and EnablePending(true) only checks that no time is held. So the flag says that something is outstanding, but it does not keep a second query from going out beside the first.

Launch already shows this. GlobalManager calls Init and then EnablePending(true). Instance creates the component on first use, so its Start probably runs after both calls. EnablePending(true) sends one query, then Start clears the time and sends another. If the device is offline, each failure starts its own RepeatRequest, and each of those waits 3 seconds and asks again. That makes two independent chains, and every resume during the outage adds one more. Nothing ends a chain except its own success or pending being switched off at the moment it asks.

The overlap can also leave a wrong time behind. Suppose a query goes out on Monday at 23:59, the player pauses, and resumes on Tuesday at 00:05. The resume sends a second query, and its answer sets Tuesday 00:05. If the Monday answer then arrives, the callback replaces the held time with Monday 23:59 and records Tuesday as the device date on which it was obtained. Update compares only that device date, so it sees nothing stale until the device reaches Wednesday. Until then, or until another resume, the scheduler works with the wrong day, which for a daily bonus is the one thing that matters.

Disabling has a similar hole. EnablePending(false) sets _pending to false, but a query already out still calls back. If it succeeds, its time is stored although the caller has switched pending off. With an answer of 10:00 arriving after the disable, the present lines end with 10:00 in _trustedLocalTime. With the new ones it stays at DateTime.MinValue, because the request that answer belongs to is no longer the current one.

The last gap is silence. The retry hangs entirely on the callback receiving DateTime.MinValue. If a query never calls back, _pending stays true, no time is held, and so Update has nothing to compare. Only a resume or a new EnablePending(true) gets things moving. The SNTP client may have a time limit of its own, which still has to be checked, but the scheduler should not depend on it for the player's bonus.

I give the outstanding work an identity. A small private class, TimeRequest, stands for one effort to get the time, from its first query through all its retries, and _request points to the live one or is null. Replacing or abandoning a request is then just a change of that reference. Every callback and every coroutine carries the request it was made for and compares it with _request before doing anything. This takes the place of _pending, so there are not two records of the same state that could disagree.

The obvious alternative is to keep the flag and return early from ResetAndStartPending when it is set. That would stop the pile-up but would be wrong on resume: a query sent before the device slept may be dead, and honouring it would leave the player waiting for it. A resume has to win over the older query, which means the older one must be recognised when it does answer. Stopping the coroutines instead would not help with that either, since a network answer does not come through a coroutine.

Identity of the request alone is not quite enough, because one request sends several queries. Once a query has been given up after 15 seconds, its answer may still turn up while the next one is waiting. So TimeRequest also counts its queries and notes whether the latest is unanswered, and IsAwaiting checks all three things. A late answer is ignored even when it is a good one. I accept that, since a reply that takes more than 15 seconds is of doubtful accuracy and another query follows anyway. The same check makes a query that reports failure twice produce a single retry.

For the retry delay I keep REQUEST_REPEAT_INTERVAL_SEC at 3 as the first step and double it for each failure in a row, with a ceiling of 30. For an outage in which each query fails at once, the present lines ask at 3, 6, 9 and 12 seconds and so on, per chain. The new ones ask at 3, 9, 21, 45 and 75 seconds, in one chain. A short hiccup is still repaired after 3 seconds, while a long outage costs far less radio use. The price is that a player who regains the network may wait up to 30 seconds, unless a resume starts afresh with the short delay.

Start and EnablePending(true) now share RequestTimeIfMissing, which does nothing if a time is held or a request is live. At launch this leaves one query where there were two. A caller that repeats EnablePending(true) during a retry wait will not hurry the next query, which is a visible difference from today but follows from having a single request. Update and the resume handler keep using ResetAndStartPending, because both know that whatever is held is out of date.

Init needs attention too. It can change the time source and clears the held time, yet a query already sent for the former source could still deliver its answer afterwards. If a request is live at that point I restart it, so it uses the source just chosen. If none is live, Init still sends nothing, and the caller enables pending as GlobalManager does. When pending is disabled, ResetAndStartPending clears the time and leaves _request null, so a later EnablePending(true) finds nothing in its way.

The device clock probably answers before RequestTrueLocalTime returns, and that has to keep working within the same call. SendQuery therefore marks the query as unanswered before asking, and starts WatchQuery only if it is still unanswered afterwards. Both coroutines use WaitForSeconds, as the existing retry does, so they slow down with the game's time scale in the same way. The callback already starts a coroutine today, so I add no new demand on the thread it arrives on.

Tests should pin down the ordering more than the happy path. An answer held back across a resume must not replace the newer time. An answer that arrives after EnablePending(false) must leave TrustedLocalTime at DateTime.MinValue, and enabling again must send a fresh query. A query that never answers must be followed by another once 15 seconds plus the 3 second delay have passed. Finally, Init followed by EnablePending(true) and the first frames should produce one query, and a run of failures should show the delays 3, 6, 12, 24, 30 and 30.

@@ -4,8 +4,11 @@
  * SNTP server shifted by the device's local offset, or from the device clock. Init restores the
  * last award date and streak from a "date;days" string, and Check compares them with the reference
  * time and returns the updated string. Time is requested on Start, on resume and when the device
- * date passes the date of the last fetch. Failed server queries retry every few seconds, and
- * nothing is requested until EnablePending(true).
+ * date passes the date of the last fetch, but only while EnablePending(true) is in force.
+ *
+ * At most one time request is live. A newer one replaces it, disabling abandons it, and an answer
+ * that belongs to a replaced or abandoned request is ignored. A query that fails, or gets no
+ * answer in time, is followed by another after a delay that grows with each failure in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,8 @@
 public class DailyBonus : MonoBehaviour
 {
 	/// <summary>
-	/// Read on each time request, so changing it only affects the next request.
+	/// Read on each query, retries included, so changing it only affects the next query. Init also
+	/// replaces a request that is live, so that the source it sets applies at once.
 	/// </summary>
 	public static bool UseServerTime;
 	/// <summary>
@@ -32,7 +36,9 @@
 
 	private void Start()
 	{
-		ResetAndStartPending();
+		// EnablePending(true) can run before Start and leave a request live or a time obtained;
+		// asking again would only throw that away.
+		RequestTimeIfMissing();
 	}
 
 	private void Update()
@@ -40,28 +46,37 @@
 		if( _trustedLocalTime != DateTime.MinValue )
 		{
 			// The device date moved past the day the time was fetched, so the stored time is
-			// stale; _pending stops a new request being started every frame while one is
-			// outstanding.
+			// stale. Resetting clears it, so this is not reached again every frame while the new
+			// request is outstanding.
 			if( DateTime.Now.Date > _localDateWhenTrustedLocalTimeWasObtained )
 			{
-				if( !_pending )
-				{
-					ResetAndStartPending();
-				}
+				ResetAndStartPending();
 			}
 		}
 	}
 
 	private void OnApplicationPause( bool pause )
 	{
-		// On resume the clock may have moved while paused, so the time is fetched again.
+		// On resume the clock may have moved while paused, so the time is fetched again. A query
+		// sent before the pause may never be answered, or answer with an old time, so a live
+		// request is replaced too.
 		if( !pause )
 		{
 			ResetAndStartPending();
 		}
 	}
 
+	/// <summary>
+	/// Delay after the first failure of a request. Each further failure in a row doubles it, up to
+	/// REQUEST_REPEAT_INTERVAL_MAX_SEC: 3, 6, 12, 24, 30, 30 and so on.
+	/// </summary>
 	private static float REQUEST_REPEAT_INTERVAL_SEC = 3;
+	private static float REQUEST_REPEAT_INTERVAL_MAX_SEC = 30;
+
+	/// <summary>
+	/// A query that has not been answered after this long counts as failed.
+	/// </summary>
+	private static float REQUEST_TIMEOUT_SEC = 15;
 
 	/// <summary>
 	/// Инициализация логики ежедневной награды, вызывать ОБЯЗАТЕЛЬНО!
@@ -73,6 +88,13 @@
 		// With no reference time, Check grants nothing until a new time arrives.
 		Instance._trustedLocalTime = DateTime.MinValue;
 		Instance._localDateWhenTrustedLocalTimeWasObtained = DateTime.MinValue;
+
+		// A live request may have asked the former time source, so it is replaced by one that
+		// asks the source just chosen. Without a live request nothing is sent from here.
+		if( Instance._request != null )
+		{
+			Instance.ResetAndStartPending();
+		}
 
 		Instance._lastAwardDate = DateTime.MinValue;
 		Instance._consequtiveDays = 0;
@@ -99,18 +121,16 @@
 	{
 		m_enablePending = enable;
 
-		// Enabling starts a request only when no reference time is held; disabling keeps any time
-		// already obtained.
+		// Enabling starts a request only when no reference time is held and no request is live.
+		// Disabling keeps any time already obtained but abandons the live request, so an answer
+		// or a retry that is still to come has no effect.
 		if (enable) 
 		{
-			if( Instance._trustedLocalTime == DateTime.MinValue )
-			{
-				Instance.ResetAndStartPending();
-			}
+			Instance.RequestTimeIfMissing();
 		}
 		else
 		{
-			Instance._pending = false;
+			Instance.AbandonRequest();
 		}
 	}
 
@@ -171,33 +191,110 @@
 		get {return Instance._trustedLocalTime;}
 	}
 
+	// Starts a request unless the time is already held or a live request is on its way to it.
+	private void RequestTimeIfMissing()
+	{
+		if( _trustedLocalTime == DateTime.MinValue && _request == null )
+		{
+			ResetAndStartPending();
+		}
+	}
+
+	// Drops the held time and the live request, then starts a new one if pending is enabled. The
+	// new request begins again with the shortest retry delay.
 	private void ResetAndStartPending()
 	{
 		_trustedLocalTime = DateTime.MinValue;
-		_pending = true;
-		RequestTrueLocalTime (TimeRecievedCallback);
-	}
-
-	private void TimeRecievedCallback(DateTime true_time)
-	{
-		// MinValue marks a failed request; _pending stays true and a retry is scheduled.
+		AbandonRequest();
+
+		if( m_enablePending )
+		{
+			_request = new TimeRequest();
+			SendQuery(_request);
+		}
+	}
+
+	// Queries and waits of the request may still finish; they find it is no longer the live one
+	// and do nothing.
+	private void AbandonRequest()
+	{
+		_request = null;
+	}
+
+	private void SendQuery( TimeRequest request )
+	{
+		// Marked before asking, because the answer can come before RequestTrueLocalTime returns.
+		int query = ++request.QueryNumber;
+		request.AwaitingAnswer = true;
+
+		RequestTrueLocalTime( true_time => TimeRecievedCallback(request, query, true_time) );
+
+		// The device clock has answered by now, and so has a query that could not start.
+		if( IsAwaiting(request, query) )
+		{
+			StartCoroutine(WatchQuery(request, query));
+		}
+	}
+
+	// true if the request is the live one and this query, its latest, has no answer yet.
+	private bool IsAwaiting( TimeRequest request, int query )
+	{
+		return request == _request
+			&& request.QueryNumber == query
+			&& request.AwaitingAnswer;
+	}
+
+	private void TimeRecievedCallback( TimeRequest request, int query, DateTime true_time )
+	{
+		// The request was replaced or abandoned, or the query was already answered or given up.
+		if( !IsAwaiting(request, query) )
+		{
+			return;
+		}
+		request.AwaitingAnswer = false;
+
+		// MinValue marks a failed query; the request stays live and a retry is scheduled.
 		if (true_time == DateTime.MinValue)
 		{
-			StartCoroutine(RepeatRequest());
+			StartCoroutine(RepeatRequest(request));
 		}
 		else
 		{
-			_pending = false;
+			_request = null;
 			_trustedLocalTime = true_time;
 			// Update compares against this device date to detect a day change.
 			_localDateWhenTrustedLocalTimeWasObtained = DateTime.Now.Date;
 		}
 	}
 
-	IEnumerator RepeatRequest()
-	{
-		yield return new WaitForSeconds (REQUEST_REPEAT_INTERVAL_SEC);
-		RequestTrueLocalTime (TimeRecievedCallback);
+	IEnumerator RepeatRequest( TimeRequest request )
+	{
+		// Every query so far has failed, so their number is the number of failures in a row.
+		yield return new WaitForSeconds (GetRepeatInterval(request.QueryNumber));
+
+		// The request may have been replaced or abandoned during the wait.
+		if( request == _request )
+		{
+			SendQuery(request);
+		}
+	}
+
+	IEnumerator WatchQuery( TimeRequest request, int query )
+	{
+		yield return new WaitForSeconds (REQUEST_TIMEOUT_SEC);
+
+		// Reported like any other failure; ignored if an answer came in the meantime.
+		TimeRecievedCallback(request, query, DateTime.MinValue);
+	}
+
+	private static float GetRepeatInterval( int failures )
+	{
+		float interval = REQUEST_REPEAT_INTERVAL_SEC;
+		for( int i = 1; i < failures && interval < REQUEST_REPEAT_INTERVAL_MAX_SEC; ++i )
+		{
+			interval *= 2;
+		}
+		return Math.Min(interval, REQUEST_REPEAT_INTERVAL_MAX_SEC);
 	}
 
 
@@ -207,7 +304,19 @@
 	private DateTime _lastAwardDate;
 	private int _consequtiveDays;
 
-	private bool _pending;
+	/// <summary>
+	/// One effort to obtain the reference time, from its first query through all its retries.
+	/// </summary>
+	private class TimeRequest
+	{
+		// Number of the latest query, counted from 1.
+		public int QueryNumber;
+		// false while the request waits to retry.
+		public bool AwaitingAnswer;
+	}
+
+	// The live request, or null when there is none. Always null while a reference time is held.
+	private TimeRequest _request;
 
 	private static DailyBonus _Instance;
 	/// <summary>
